The contacts list's paging buttons can ask for pages that do not exist. Previous on the first page asks for page index -1. Next on the last page asks for one past the end. Nothing stops a second click from starting another page move before the first has finished loading, and that click works from a page index that is about to change.

Paging should stay within the pages the page box offers. A click that would land on the current page should do nothing, and one page move should finish before another starts.

The contacts list is virtual and paged. Four handlers in ContactsHandlers move between pages: OnFirstPage, OnPreviousPage, OnNextPage and OnPageBoxChanged. Each of them awaits form.GoToPage with a zero-based index worked out on the spot. OnFirstPage passes 0. OnPreviousPage passes form._cPageIndex - 1 and OnNextPage passes form._cPageIndex + 1. OnPageBoxChanged passes the one-based box value less one, unless form._cPaging is set.

The comment above OnPreviousPage admits the problem: "No bound is checked here; on page 0 this passes -1 to GoToPage, and OnNextPage passes one past the current index." Nothing in these handlers knows where the last page is, so Next on the last page asks for a page that has no rows.

Whether GoToPage clamps or throws still has to be checked, but neither result is what the user wants. A clamp silently reloads the page already shown. A throw inside an async void handler ends up on the UI thread's exception path.

There is a second, quieter problem in the same handlers. They are all async void and await GoToPage. GoToPage probably loads a page of contacts and only then updates _cPageIndex. Between the click and the end of that await, a second click on Next reads the same old _cPageIndex.

For example, take page index 1 and two quick clicks on Next. Both handlers would compute 2 and both would await GoToPage(2). The user asked for two pages forward and lands one forward after two loads. The reverse can also happen: the second move finishes first and the first one then overwrites it. The _cPaging check only guards the page box's change event, not the buttons.

The only thing in reach of these handlers that describes how many pages exist is the page box. It is one-based, and its Value is cast from decimal to int, so it is probably a NumericUpDown. GoToPage or Requery very likely keeps its Maximum at the page count, because otherwise the box would let users type pages that do not exist. That still has to be checked, since the bound I am going to use rests on it. Using the box's own range keeps the buttons and the box in agreement about what a valid page is, without the handlers reaching into whatever count the form keeps privately.

The fix belongs in one private helper on ContactsHandlers, MoveToPage, which all four paging handlers call instead of GoToPage. It does three things in order:
- It returns at once if a move from these handlers is already running.
- It limits the index to the range from 0 to the box's Maximum less one. The upper end is never allowed below 0, so an empty box cannot produce a negative range.
- It returns if the limited index equals form._cPageIndex.

Otherwise it sets a busy flag, awaits form.GoToPage with the limited index, and clears the flag in a finally block. If GoToPage throws, the paging buttons are not left dead.

I considered putting the bound into each handler separately, with something like an if on _cPageIndex > 0 in OnPreviousPage. OnNextPage would still need the same upper bound. The busy check would then have to be copied into four places and the same-page check into three. One helper keeps the rule in one spot, and the handlers stay as thin as the rest of the file, where most handlers just forward to a MainForm method.

I also considered reusing form._cPaging as the busy flag. I do not know what else sets or reads it, and the page box comment ties it to suppressing the box's own change event. Driving it from here could fight with GoToPage writing the box. A separate private field on the handlers object, _movingPage, is owned entirely by these four handlers, and nothing else in the program can rely on it.

Two examples show the difference. First, the user is on page index 0 and clicks Previous. Today GoToPage(-1) is awaited. With the helper, Math.Clamp(-1, 0, last) gives 0, which equals _cPageIndex, so nothing happens. Second, there are five pages, so the box's Maximum is probably 5 and last is 4, and the user is on index 4 and clicks Next. Today GoToPage(5) is awaited. With the helper the clamp gives 4, again the current page, so nothing happens.

Now take the double-click case from index 1. The first click sets _movingPage and awaits GoToPage(2). The second click finds the flag set and returns. The user ends on page index 2 after a single load.

The page box handler keeps its _cPaging check and also goes through the helper. A NumericUpDown already holds Value inside Minimum and Maximum, so the clamp rarely changes a typed value. What changes is that typing the current page number no longer reloads that page.

If GoToPage updates the box while our flag is set and without setting _cPaging, the resulting change event now lands in MoveToPage. It is dropped there because of _movingPage, which also prevents a nested move. A value typed into the box during a running move is dropped as well. The box is probably rewritten to the page that finishes loading, so what it shows does not drift from the list.

One behaviour that callers could notice is that First on page 0, Previous on page 0 and Next on the last page no longer reload anything. Today they call GoToPage. Anyone who relied on First as a refresh on page 0 loses that, but Requery is the real refresh path, and every filter change already goes through it.

The comments have to follow the new behaviour. The note above OnPreviousPage says no bound is checked, and that becomes false, so it now says the helper keeps the index at 0 or above. OnNextPage gets a matching comment about the last page. The page box comment mentions that naming the current page changes nothing. The file header, which describes paging as moving a zero-based index that the box mirrors, now also says the index stays within the box's range and that overlapping clicks are dropped. The new field and method get summaries in the file's style.

A test for this should put the form on page index 0 with the page box's Maximum at 3 and raise the Previous handler. It should check that GoToPage is never reached and that _cPageIndex stays 0. At index 2 it should raise Next and check the same. It should start a move whose GoToPage does not complete yet, raise Next again, and check that only one GoToPage call happens. Finally it should make GoToPage throw once and check that the next Next click still moves, which pins down that the flag is cleared in the finally block.

@@ -3,7 +3,8 @@
  * holding almost no logic of their own. Handlers for longer work are async and await form.Run with
  * a MainForm method, while filter edits call Requery directly. The contacts list is virtual, so
  * rows are built on request by index, column clicks queue a sort, and paging moves a zero-based
- * page index that the one-based page box mirrors.
+ * page index that the one-based page box mirrors. Every paging handler keeps the index within
+ * the range of the page box and drops a click made while an earlier page move is still running.
  */
 using System.Text.Json;
 using Font = System.Drawing.Font;
@@ -64,6 +65,13 @@
         public MainForm form;
         public Button toGroup;
         public Button allToGroup;
+
+        /// <summary>
+        /// Set while a page move started by one of the paging handlers is awaited. A click that
+        /// arrives meanwhile would work from a _cPageIndex that is about to change, so it is
+        /// dropped instead.
+        /// </summary>
+        private bool _movingPage;
 
         internal async void OnImport(object sender, EventArgs e)
         {
@@ -222,28 +230,60 @@
 
         internal async void OnFirstPage(object sender, EventArgs e)
         {
-            await form.GoToPage(0);
+            await MoveToPage(0);
         }
 
         internal async void OnPreviousPage(object sender, EventArgs e)
         {
-            // No bound is checked here; on page 0 this passes -1 to GoToPage, and OnNextPage
-            // passes one past the current index.
-            await form.GoToPage(form._cPageIndex - 1);
+            // MoveToPage keeps the index at 0 or above, so on page 0 this does nothing instead of
+            // passing -1 to GoToPage.
+            await MoveToPage(form._cPageIndex - 1);
         }
 
         internal async void OnNextPage(object sender, EventArgs e)
         {
-            await form.GoToPage(form._cPageIndex + 1);
+            // On the last page the box allows, MoveToPage keeps the index where it is, so this
+            // does nothing instead of passing one past the last page to GoToPage.
+            await MoveToPage(form._cPageIndex + 1);
         }
 
         internal async void OnPageBoxChanged(object sender, EventArgs e)
         {
             // The box is one-based, so a value of 3 goes to page index 2. No page change is made
-            // while _cPaging is set.
+            // while _cPaging is set, and a value that names the current page changes nothing.
             if (!form._cPaging)
             {
-                await form.GoToPage((int)form._cPageBox.Value - 1);
+                await MoveToPage((int)form._cPageBox.Value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the zero-based page index after limiting it to the pages the one-based page
+        /// box allows, from 0 to its Maximum less one. Nothing happens while another move from
+        /// these handlers is running or when the limited index is already the current page.
+        /// </summary>
+        private async Task MoveToPage(int index)
+        {
+            if (_movingPage)
+            {
+                return;
+            }
+
+            int last = Math.Max(0, (int)form._cPageBox.Maximum - 1);
+            int target = Math.Clamp(index, 0, last);
+            if (target == form._cPageIndex)
+            {
+                return;
+            }
+
+            _movingPage = true;
+            try
+            {
+                await form.GoToPage(target);
+            }
+            finally
+            {
+                _movingPage = false;
             }
         }
     }
